In the room settings panel, pressing Done sends a Chat:setupRoom request for anyone allowed to edit, even if they only opened the panel to look. That is a pointless save, and it can write old values back over something another editor changed in the meantime.

Done should send the request only when the open flag, the search flag or the title differs from what the panel was last filled with or last sent. Putting a switch back where it was counts as no change. When a request does go out it should carry the same values as today, and Done should always close the panel.

OnDoneClick asks one question before it sends: does the current member's title rank above ChatRoomMember.Title.member? If so, the request goes out with the room id, the label text and both flags, and then OnCloseClick runs. Nothing compares those values with what the panel started from, so an editor who opens the settings, reads them and presses Done triggers a full save.

The wasted message is the smaller half of the problem. The request always carries all three values, and they are the ones held by the panel, not necessarily the ones the room has by then. If a second editor renames the room while the first has the panel open, the first editor's untouched Done sends the old title back, and the server probably accepts it. Somebody who changed nothing should not be able to undo somebody else's work.

So the panel needs a baseline to compare with. The obvious candidate is data.roomData, which the panel already holds, but I don't want to compare against it at Done time. That object is probably shared with the rest of the chat code and may be refreshed while the panel is open. In the rename case above, the refreshed roomTitle would differ from the old text in the label, the panel would conclude that the player had edited the title, and it would send exactly the stale value I want to hold back. The baseline has to be what this player was shown, so I keep three values of my own in Data: savedIsOpen, savedIsSearch and savedTitle.

A simple flag raised by the switch handlers is the other tempting route, and OnSearchClick shows why it falls short. It flips isSearched, so two clicks bring the switch back to where it began, yet a flag would still say something had changed. It would also need a separate hook for typing in the title. Comparing values when Done is pressed handles both without touching the handlers.

The place where the baseline is taken matters. Setup clears welInput.value and only then writes roomTitle to the label, because setting the input rewrites the label. The copy therefore has to come after that last assignment. I also read the title back from panel.welText.text instead of copying roomTitle directly. The label is what Done sends, so both sides of the comparison come from the same source, and any normalising the label does to the string, such as turning a null into an empty one, cannot look like an edit.

There is a second moment when the baseline must move: straight after a request is sent. Suppose the panel were shown again without a fresh Setup. With a baseline of off, the player turns search on and presses Done, then comes back, turns it off and presses Done again. If the baseline were still the first off, the second save would be dropped and the room would stay searchable. Calling RememberSettings after SendRequest makes the baseline on, so going back to off is recognised as a change. ChatDlg does call roomSetting.Setup(room), which takes a new baseline anyway, but I would rather not have correctness hang on every reopening going through it.

That has one cost. The request has no callback, so the panel treats the values as saved even if the server refuses them. Without another Setup, pressing Done again on the same values would not resend them. A Setup call starts again from the room data, so I accept this; waiting for an answer would be a different and larger change to how the panel closes.

Take a room that is open, not searchable and titled "Lobby". Pressing Done untouched today sends title "Lobby", is_open 1 and is_search 2. With the new condition, HasChanges finds true against true, false against false and "Lobby" against "Lobby", returns false, and no request leaves. If the player turns search on first, false no longer matches true and the request carries "Lobby", 1 and 1, just as it does now.

The payload stays whole: when any one value differs, all three are still sent, with the same keys and the same 1 and 2 encoding. That means an editor who flips a switch can still overwrite a title changed meanwhile by somebody else. Sending only the changed fields would close that gap, but it would alter what the server receives, and I have no grounds to assume it accepts partial requests. The rank check stays first in the condition, and OnCloseClick stays outside it, so Done hides the panel in every case. Setup keeps its signature, so ChatDlg is unaffected.

Tests should pin down that an untouched Done sends nothing and still hides the panel, that each of the three values alone is enough to trigger a request with all of them, and that a double toggle sends nothing. One more should save, toggle back without calling Setup, and expect a second request. A member without editing rank should still send nothing. The header comment says that Done sends for those who may edit, which would no longer be the full story, so it has to mention the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Runs the room settings panel. Setup loads the room's open and search flags and its title, and
  * finds the local player among the members. Only titles ranking above member get editing enabled.
- * The two toggle properties keep a bool and its switch sprite in step. Done sends all three values
- * in one Chat:setupRoom request for those who may edit, then hides the panel.
+ * The two toggle properties keep a bool and its switch sprite in step. For those who may edit, Done
+ * sends all three values in one Chat:setupRoom request, but only when at least one of them differs
+ * from what the panel was last filled with or last sent. Done hides the panel either way.
  */
 using UnityEngine;
 using DB;
@@ -34,6 +35,12 @@
     {
         public ChatRoomData roomData;
         public ChatRoomMember curMember;
+
+        // The values the panel was last filled with or last sent. They are kept apart from
+        // roomData, which may change while the panel is open.
+        public bool savedIsOpen;
+        public bool savedIsSearch;
+        public string savedTitle;
     }
     Data data = new Data();
 
@@ -117,6 +124,39 @@
         // to the label afterwards to stay visible.
         panel.welInput.value = string.Empty;
         panel.welText.text = data.roomData.roomTitle;
+
+        // Has to come last, once the flags and the label hold what the player will see.
+        RememberSettings();
+    }
+
+    /// <summary>
+    /// Takes the values now on the panel as the ones HasChanges compares with. The title comes from
+    /// the label, since that is also what OnDoneClick sends.
+    /// </summary>
+    void RememberSettings()
+    {
+        data.savedIsOpen = isOpen;
+        data.savedIsSearch = isSearched;
+        data.savedTitle = panel.welText.text;
+    }
+
+    /// <summary>
+    /// Compares values instead of counting clicks, so a switch that was flipped and flipped back
+    /// is not a change.
+    /// </summary>
+    bool HasChanges()
+    {
+        if (isOpen != data.savedIsOpen)
+        {
+            return true;
+        }
+
+        if (isSearched != data.savedIsSearch)
+        {
+            return true;
+        }
+
+        return panel.welText.text != data.savedTitle;
     }
 
     public void OnOpenClick()
@@ -136,7 +176,9 @@
 
     public void OnDoneClick()
     {
-        if (data.curMember.title > ChatRoomMember.Title.member)
+        // An untouched panel sends nothing, so it cannot write old values over a change that
+        // another editor made while it was open.
+        if (data.curMember.title > ChatRoomMember.Title.member && HasChanges())
         {
             // The title is read from the label, not the input value. The flags encode on as 1 and
             // off as 2. There is no callback, so the panel closes at once whatever the server
@@ -146,6 +188,10 @@
                     "title", panel.welText.text,
                     "is_open", isOpen ? 1 : 2,
                     "is_search", isSearched ? 1 : 2));
+
+            // Later edits are measured against what was just sent, so switching back to the
+            // earlier values counts as a change even without another Setup.
+            RememberSettings();
         }
         
         OnCloseClick();
